When the removal of suggested suppliers ends, the code that started it cannot tell what happened. If the operator presses Esc partway, the run stops with some matching rows still in place, yet it returns exactly as it does after handling every row. The calling program can then carry on as though nothing were left. After a run, I want to read from the object whether it finished or was cut short, how many rows were inserted, updated and deleted, and how many matching rows Esc left behind. What a run does to the rows, and when it stops, must not change.

Run applies the mode's operation to each matching row and then cleans up. It is void, and nothing it does leaves a trace of how the walk ended. The class handles dependent rows of a request, so half a removal is a state somebody has to know about.

The information gets lost in RowLoadData. It works out two separate facts, foundRow and abortSelect, and folds them into a single boolean. A false result can mean there is no row at this index, or that there is one but Esc was pressed. The loop treats both the same way, which is right for stopping but useless for reporting.

Take three matching rows in delete mode, with Esc picked up while row 1 is loading. Today row 0 is deleted, RowLoadData(1) returns false, Terminate runs, and Run returns. Rows 1 and 2 are still there. With no Esc, all three rows are deleted and Run returns in the same way. With the new members, the first case reads Interrupted, RowsDeleted 1 and RowsRemaining 2, while the second reads Completed, 3 and 0.

An "Esc was pressed" flag alone would be wrong. RowLoadData polls the key even when no row was found, so Esc can arrive at index 3 of those three rows. By then all the work is done, and calling that interrupted would send a caller looking for leftovers that do not exist. The condition therefore has to be Esc together with a row that was found. In that late case RowsRemaining stays 0 and the state is Completed.

Create mode needs care as well. There a row is reported for every index and Esc is the only way out, so Esc is the normal end of the run and not a loss. There is also no finite set of waiting rows to count. I leave create mode out of the count, so ending it with Esc gives Completed, with RowsInserted showing how many inserts were made.

The remainder has to be counted inside RowLoadData, because that is where the index and both facts are known. It also has to happen before Terminate drops the source. Counting asks HasRow from the interrupted index upwards and reads no row data, so the identity and key fields are not touched by it. The cost is one check per waiting row plus a final miss, paid only when Esc really cuts the walk short.

The three counters sit directly after Insert, Update and Delete. The mode checks are independent, so one row may go through more than one operation, and a single total would hide that. Incrementing after the call means an operation that throws is not counted. The numbers are calls that returned normally. I do not claim the database confirmed each one, since the present code makes no use of any result from those calls.

An exception should not look like success either. The state becomes InProgress at the very start of Run, and Run itself moves it to Completed or Interrupted only once the loop is over. If Delete throws on the second row, the object still says InProgress with RowsDeleted 1, and the exception travels upwards as it does now.

There is one less obvious way out. The loop calls ApplicationEvents after each row, and the calling program also calls Terminate on this object itself. If that happens while events are being processed, the source becomes null, and the next load probably just finds no row. Judged by RowsRemaining alone, that would be reported as Completed. So Terminate turns InProgress into Interrupted, and Run settles the state only if it is still InProgress.

In that situation the number of waiting rows is not known, because the walk never reached the point where it counts them. RowsRemaining stays 0 there, and its comment says so. Callers should therefore decide by the state and use the number as detail. A Terminate that follows an exception also turns InProgress into Interrupted, which is still truthful: the run did not finish.

I considered making Run return a value. It is a virtual void method, so a different return type would break any override, and a single boolean would not carry the counts. Ignoring Esc during the removal would change what the operator can do, which is not wanted here. A message box would put a blocking dialog inside a batch step. Readable properties leave the decision with the calling program, which already keeps this object in a field.

The results have to outlive the cleanup, since Run calls Terminate before it returns. Terminate therefore leaves the counters alone, and a later Terminate from the caller finds a state other than InProgress and changes nothing. They are cleared only when Run starts again, so a second run on the same object does not add to the first one's numbers. The setters are private, so only this class writes them.

Existing use is unaffected. The caller creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. RowLoadData returns the same value for the same row and key, and the operations keep their order. A caller that ignores the new properties gets what it gets today. Acting on them in the calling program is a separate decision.

Tests should pin the boundaries. With three rows: no Esc gives Completed, 3 deleted and 0 remaining; Esc at index 0 gives Interrupted, 0 and 3; Esc at index 1 gives 1 and 2; Esc at index 3 gives Completed. No matching rows gives Completed with zeros. I would also cover create mode ended by Esc, a Delete that throws, a Terminate raised while events are processed, and a second Run starting from zero.

@@ -6,6 +6,9 @@
  * then asks RowLoadData for rows 0, 1, 2 and onward until a row is missing or Esc is reported.
  * Terminate then shuts down any attached Analiza_KL_Glownego_PROC, drops the source and clears the
  * row identity, and only then is the control popped from FormStack.
+ * LastRunState, RowsInserted, RowsUpdated, RowsDeleted and RowsRemaining describe the latest run
+ * and stay readable after Run has returned, so the caller can tell a finished walk from one that
+ * was cut short.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -37,6 +40,55 @@
         /// </summary>
         public Zapotrz.Analiza_KL_Glownego_PROC.Analiza_KL_Glownego_PROC ProgAnaliza_KL_Glownego_PROC;
         public TableRejzapDostawcaSugerowany tableRejzapDostawcaSugerowany = new TableRejzapDostawcaSugerowany();
+
+        /// <summary>
+        /// The ways in which a run can stand or end.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>
+            /// Run has not been called on this object yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Run is walking the rows. The value also stays when an exception leaves Run early, so
+            /// a failed run never looks finished.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The walk ended with no matching row waiting. A null source counts as having no
+            /// rows, and Esc is the normal end in create mode.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Esc ended the walk while matching rows were still waiting, or Terminate was called
+            /// before the walk was over.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// How the latest Run stands or ended; Terminate does not clear it.
+        /// </summary>
+        public RunState LastRunState { get; private set; }
+        /// <summary>
+        /// Number of Insert calls that returned normally in the latest Run.
+        /// </summary>
+        public int RowsInserted { get; private set; }
+        /// <summary>
+        /// Number of Update calls that returned normally in the latest Run.
+        /// </summary>
+        public int RowsUpdated { get; private set; }
+        /// <summary>
+        /// Number of Delete calls that returned normally in the latest Run.
+        /// </summary>
+        public int RowsDeleted { get; private set; }
+        /// <summary>
+        /// Matching rows that Esc left unhandled, including the one being loaded at that moment. It
+        /// is 0 when Terminate cut the run short, because the rest is not counted then; decide by
+        /// LastRunState.
+        /// </summary>
+        public int RowsRemaining { get; private set; }
         
         public UsunDostSugerow()
         {
@@ -64,6 +116,32 @@
         void ResetDirty()
         {
             tableRejzapDostawcaSugerowany.ResetDirty();
+        }
+        
+        /// <summary>
+        /// Called at the start of every Run, so the numbers of two runs never add up.
+        /// </summary>
+        void ResetRunResult()
+        {
+            LastRunState = RunState.InProgress;
+            RowsInserted = 0;
+            RowsUpdated = 0;
+            RowsDeleted = 0;
+            RowsRemaining = 0;
+        }
+
+        /// <summary>
+        /// Counts the source rows from firstRow to the end without reading them, so the current
+        /// identity and key fields stay as they are. The source must not be null.
+        /// </summary>
+        int CountRowsFrom(int firstRow)
+        {
+            int count = 0;
+            while (DataSourcetableRejzapDostawcaSugerowany.HasRow(firstRow + count))
+            {
+                count++;
+            }
+            return count;
         }
         
         public static UsunDostSugerow Provide(Usuwanie parentControl)
@@ -101,6 +179,7 @@
         
         public virtual void Run()
         {
+            ResetRunResult();
             executionControl = new ExecutionControl('D',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -114,24 +193,44 @@
                 if (executionControl.IsCreateMode)
                 {
                     tableRejzapDostawcaSugerowany.Insert();
+                    RowsInserted++;
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableRejzapDostawcaSugerowany.Update();
+                    RowsUpdated++;
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableRejzapDostawcaSugerowany.Delete();
+                    RowsDeleted++;
                 }
                 executionControl.ApplicationEvents();
+            }
+            // A Terminate that came in through ApplicationEvents has already set Interrupted, and
+            // that must not be overwritten. Otherwise RowLoadData has counted what Esc left.
+            if (LastRunState == RunState.InProgress)
+            {
+                LastRunState = RowsRemaining > 0 ? RunState.Interrupted : RunState.Completed;
             }
             // Cleanup runs while the control is still on FormStack; it is removed only afterwards.
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Leaves the row counters of the latest run alone, so they can be read after Run. The state
+        /// changes only when the run was not over yet.
+        /// </summary>
         public virtual void Terminate()
         {
+            // Run settles the state before it calls Terminate, so InProgress here means that the
+            // walk is being stopped from outside or was left by an exception.
+            if (LastRunState == RunState.InProgress)
+            {
+                LastRunState = RunState.Interrupted;
+            }
+
             // The child is terminated first; CloseForm below forwards to it again.
             if (ProgAnaliza_KL_Glownego_PROC != null)
             {
@@ -154,7 +253,7 @@
         /// <summary>
         /// Keys are disabled during loading and re-enabled on both exit paths. ResetDirty also runs
         /// on both paths, so values just read or zeroed start out unmodified. CurrentDataRow is
-        /// updated even when no row was found.
+        /// updated even when no row was found. RowsRemaining is set when Esc stops at a found row.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -164,6 +263,13 @@
             bool abortSelect = false;
             // An Esc key ends the loop even when a row was found for this index.
             abortSelect = abortSelect || Keyboard.PoolEscKey();
+
+            // Esc after the last row leaves nothing behind, so a found row is required. Create mode
+            // finds a row for every index and has no waiting rows to count.
+            if (foundRow && abortSelect && !(executionControl.IsCreateMode))
+            {
+                RowsRemaining = CountRowsFrom(RowNumber);
+            }
 
             if (foundRow && !(abortSelect))
             {
